When the dictionary's array under pf.idu or pf.ibh holds fewer bound pairs than the table has inputs or output values, GetInputRanges and GetOutputRanges return it short, and evaluation fails on the first missing pair. Yet a table with no such array at all works, because defaults apply.

A partly filled array should keep every complete pair it has and take the remaining pairs from those same defaults. A lone trailing bound does not count as a pair. Both methods will then return longer arrays in these cases. Arrays that are already long enough, and absent arrays, must give what they give today.

GetInputRanges treats its array as all or nothing. If there is nothing under pf.idu, it builds a default pair for each dimension, running from 0 to size−1. If there is an array, it converts the entries to doubles and returns them at whatever length they happen to have. GetOutputRanges has the same shape: the array under pf.ibh comes back as it stands, and tki() is used only when that array is absent.

The evaluation loop depends on there being a pair for every input. For each index2 it reads numArray7[index2 * 2] and numArray7[index2 * 2 + 1], and those are the input ranges. Nothing beside that read checks the length. On the output side the class comment says each blended value passes through the GetOutputRanges pair, so a value without a pair probably runs off the end of the array in the same way.

Take a table with two inputs and grid sizes [3, 4], whose pf.idu array is [0, 1]. Today GetInputRanges returns [0, 1]. The first input maps correctly, then the second asks for element 2 of a two-element array and an IndexOutOfRangeException comes out of the evaluation. Had the array been left out altogether, the same table would get [0, 2, 0, 3] and work. A dictionary that says a little is therefore treated worse than one that says nothing.

What I want is for the missing pairs to get the value they would have had with no array. With the new logic the example gives [0, 1, 0, 3]: the first pair is the one supplied, and the second is the default for a dimension of size 4. On the output side, with two values, a pf.ibh array of [0, 255] and tki() giving [0, 1, 0, 1], the result becomes [0, 255, 0, 1] where today it is just [0, 255].

I considered guarding the reads in the evaluation loop instead. That would repair evaluation but leave both public methods returning arrays that do not match the table, and it would spread the default rules into the arithmetic. Dropping a short array and using the defaults throughout is simpler still, but it throws away bounds the dictionary states clearly and would silently change the mapping of the first input. Rejecting the table outright is also possible, yet a sensible default already exists for each missing pair, so refusing seems harsher than needed.

An odd number of entries needs a decision. With [0, 1, 5] for two inputs, the 5 is a lower bound with no upper bound. Joining it to the default upper bound of 3 would give a reversed interval that nobody wrote down. I therefore keep only complete pairs, so the whole second pair comes from the defaults and the result is again [0, 1, 0, 3]. The test for this is that the pair's upper index lies inside the supplied array. An empty array follows the same rule and ends up as all defaults.

Arrays that are long enough have to pass through untouched. CompleteRanges returns its first argument straight away when the length is at least twice the pair count, so a full array keeps its values, and one with surplus entries keeps those too. I pass the count explicitly instead of inferring it from the length of the defaults: this.tkh() for inputs and GetDimensionCount() for output values. If the defaults happened to be longer than needed, inferring the count would lengthen an array that is already complete.

The input defaults are currently built at the tail of GetInputRanges, reachable only when the array is absent. Both paths now need them, so I move that calculation into a private method of its own and leave its body as it is. The remark about the even slots staying 0 goes with it. For outputs no such split is needed, because tki() already supplies the defaults. CompleteRanges copies into a fresh array, so it never writes into whatever tki() returns.

Filling a gap relies on the defaults covering every requested pair. For outputs that is already a requirement, since the class comment has each value pass through the tki() pair as well. For inputs it means there must be a grid size for every input. A table without that probably cannot be built in the first place, but this is worth checking when testing.

Tests should pin down the two-input case with [0, 1] and with [0, 1, 5], both expecting [0, 1, 0, 3], plus an evaluation that completes for both inputs. The output side needs the [0, 255] case. Alongside those, a full array, an array with surplus entries and an absent array should each return exactly what they return now, because those are the paths existing tables use.

@@ -5,7 +5,9 @@
  * configured bit depth and divides it by the largest code for that depth. Evaluate turns each
  * input into a fractional grid position and blends the samples one dimension at a time. Each
  * blended value then passes through the GetOutputRanges pair and the tki() pair. The grid, bit
- * depth and range arrays are read from the dictionary again on every call.
+ * depth and range arrays are read from the dictionary again on every call. A range array that
+ * holds fewer pairs than there are inputs or values is completed from the defaults that apply
+ * when the array is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +106,9 @@
 		}))).pmw();
 	}
 	/// <summary>
-	/// Without an array under pf.idu, each dimension defaults to 0 and size−1, e.g. sizes [3, 4]
-	/// give [0, 2, 0, 3]; the even slots stay 0 from array initialisation.
+	/// Holds one lower and upper bound per input. Pairs missing from the array under pf.idu are
+	/// filled from GetDefaultInputRanges, which also stands in when the array is absent, e.g.
+	/// [0, 1] on a grid with sizes [3, 4] gives [0, 1, 0, 3].
 	/// </summary>
 	public double[] GetInputRanges() {
 		var a = (TokenArray) (PropertyLookup.acds(PropertyAccess.mfh((ChartNode) this), pf.idu, true, new ValueKind[1]
@@ -113,7 +116,17 @@
 			ValueKind.Array
 		}));
 		if (a != null)
-			return ((IEnumerable<DataValue>) a).Select<DataValue, double>(InterpolatedLookupTable.Selectors.domainSelector ?? (InterpolatedLookupTable.Selectors.domainSelector = new Func<DataValue, double>(InterpolatedLookupTable.Selectors.instance.akrg))).ToArray<double>();
+			return CompleteRanges(
+				((IEnumerable<DataValue>) a).Select<DataValue, double>(InterpolatedLookupTable.Selectors.domainSelector ?? (InterpolatedLookupTable.Selectors.domainSelector = new Func<DataValue, double>(InterpolatedLookupTable.Selectors.instance.akrg))).ToArray<double>(),
+				GetDefaultInputRanges(),
+				this.tkh());
+		return GetDefaultInputRanges();
+	}
+	/// <summary>
+	/// Each dimension runs from 0 to size−1, e.g. sizes [3, 4] give [0, 2, 0, 3]; the even slots
+	/// stay 0 from array initialisation.
+	/// </summary>
+	private double[] GetDefaultInputRanges() {
 		var numArray1 = GetGridSizes();
 		var numArray2 = new double[numArray1.Length * 2];
 		int index = 1;
@@ -123,14 +136,39 @@
 		}
 		return numArray2;
 	}
+	/// <summary>
+	/// Holds one lower and upper bound per output value. Pairs missing from the array under pf.ibh
+	/// are taken from tki(), which also stands in when the array is absent.
+	/// </summary>
 	public double[] GetOutputRanges() {
 		var a = (TokenArray) (PropertyLookup.acds(PropertyAccess.mfh((ChartNode) this), pf.ibh, true, new ValueKind[1]
 		{
 			ValueKind.Array
 		}));
 		if (a != null)
-			return ((IEnumerable<DataValue>) a).Select<DataValue, double>(InterpolatedLookupTable.Selectors.rangeSelector ?? (InterpolatedLookupTable.Selectors.rangeSelector = new Func<DataValue, double>(InterpolatedLookupTable.Selectors.instance.pnp))).ToArray<double>();
+			return CompleteRanges(
+				((IEnumerable<DataValue>) a).Select<DataValue, double>(InterpolatedLookupTable.Selectors.rangeSelector ?? (InterpolatedLookupTable.Selectors.rangeSelector = new Func<DataValue, double>(InterpolatedLookupTable.Selectors.instance.pnp))).ToArray<double>(),
+				tki(),
+				GetDimensionCount());
 		return tki();
+	}
+	/// <summary>
+	/// Returns a unchanged when it covers count pairs. Otherwise every complete pair in a is kept
+	/// and the rest come from b; a lone last bound has no partner, so its pair comes from b too,
+	/// e.g. a [0, 1, 5] with b [0, 2, 0, 3] and count 2 gives [0, 1, 0, 3].
+	/// </summary>
+	private static double[] CompleteRanges(double[] a, double[] b, int count)
+	{
+		if (a.Length >= count * 2)
+			return a;
+		var numArray = new double[count * 2];
+		for (int index = 0; index < count; ++index)
+		{
+			double[] source = index * 2 + 1 < a.Length ? a : b;
+			numArray[index * 2] = source[index * 2];
+			numArray[index * 2 + 1] = source[index * 2 + 1];
+		}
+		return numArray;
 	}
 	/// <summary>
 	/// a holds strides, b and c the lower and upper grid indices, e the weights, p the dimension
@@ -176,6 +214,8 @@
 		for (index2 = 0; index2 < index1; ++index2)
 		{
 			double num2 = bva.tkh(a[index2], numArray5[index2 * 2], numArray5[index2 * 2 + 1]);
+			// GetInputRanges supplies a pair for every input, so numArray7 can be read here even
+			// when the dictionary's own array is short.
 			double num3 = bva.tkh(bva.tkh(num2, numArray5[index2 * 2], numArray5[index2 * 2 + 1], numArray7[index2 * 2], numArray7[index2 * 2 + 1]), 0.0, (double) (numArray9[index2] - 1));
 			numArray1[index2] = (int) Math.Floor(num3);
 			numArray2[index2] = (int) Math.Ceiling(num3);
